A compensation object picks its reference frequency once, in the full constructor, from the product family and the band it was built for. The slope methods then measure from that frequency. If Band is changed later, the reference frequency does not follow it. Once RefFrequency has been overwritten there is no way to return to the family and band default, and because RefFrequency cannot be read, a caller cannot even check which frequency the slope terms use. We want the reference frequency to be readable, and we want a way to restore its default for the current band.

Today the full constructor compares ProductFamily against "CXA" and "CXI" and chooses the reference frequency inline. CXA/CXI get 50 MHz in every band. Other families get 50 MHz for RFBand0 and 4.8 GHz for anything else. The constructor's own comment says the choice is fixed there, so a later write to Band leaves m_refFreq untouched. RefFrequency is a write-only property. Once someone assigns it, the family/band default is lost. Nobody can read back the value that CalculateTemperatureSlopeCompensation and its PAA twin subtract from freq.

This matters because Band has a public setter, and the two slope methods scale their result by the distance from m_refFreq in GHz. Take a non-CXA object built for a non-RFBand0 band and then moved to RFBand0 with the 0.01 slope coefficient and a temperature delta of 10. The slope term at 1 GHz is 10 × (1e9 − 4.8e9)/1e9 × 0.01 = −0.38. An object built for RFBand0 from the start gives 10 × 0.95 × 0.01 = 0.095. Moving the same object between bands should not give a different sign and magnitude from building it fresh.

I do not want the Band setter to re-derive the frequency automatically. That would silently discard a value someone deliberately assigned through RefFrequency. It would also change what existing code gets after assigning Band. The default constructor promises the slope methods measure from 0 Hz until RefFrequency is set, and an automatic re-derive would break that too. So I am adding an explicit, opt-in call, RestoreDefaultRefFrequency. It recomputes the default from the family flag recorded at construction and the current Band. Nothing changes for callers who never use it.

To keep one source of truth, I am moving the selection rule into a private static helper, DefaultRefFrequency(isCxa, band). The constructor and the restore method both call it. The constructor still evaluates the same CompareTo condition on ProductFamily, so a null family still throws as before. It now stores the flag in m_IsCxa first and then calls the helper with bandOfInterest. The resulting frequency for every family and band is the same as today's inline branches. Only the statement order changes, and the helper call reads the flag, so it must come after it is stored. The constructor comment about the choice being fixed is amended to point at the restore method.

RefFrequency gains a getter returning m_refFreq. Adding a getter is compatible, so existing assignments still compile and behave the same. Its summary changes from "write-only" to describe the read and the override-until-restored behaviour. The default constructor's summary also needs a note. Restoring on an instance built that way uses the non-CXA rule, because m_IsCxa stays false there, so the frequency becomes 50 MHz or 4.8 GHz depending on Band rather than 0.

One edge case is a CXA/CXI object: restore always yields 50 MHz whatever Band holds, matching the constructor. The restore also ignores whatever ProductFamily reports at the time of the call. It reuses the recorded flag, so an object cannot flip families halfway through its life. The offset methods do not read m_refFreq, so nothing there changes.

Tests should pin down four things. A non-CXA object built for a non-RFBand0 band and moved to RFBand0 gives −0.38 at 1 GHz before restore and 0.095 after. Reading RefFrequency after construction returns 4.8e9 or 5e7 as appropriate. A value assigned through RefFrequency survives a later Band change until RestoreDefaultRefFrequency is called. A default-constructed object reads 0 until restored.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Leaves every temperature, slope, flag and the reference frequency at 0 or false, so the
-        /// slope methods measure from 0 Hz until RefFrequency is set, and the offset uses the
-        /// non-CXA formulas.
+        /// slope methods measure from 0 Hz until RefFrequency is set or RestoreDefaultRefFrequency
+        /// applies the non-CXA default for the current Band, and the offset uses the non-CXA
+        /// formulas.
         /// </summary>
         public TemperatureCompensation()
         {
@@ -82,19 +83,32 @@
             // ProductFamily must be non-null, because CompareTo is called on it; only a family
             // comparing equal to "CXA" or "CXI" selects the CXA path.
             string productFamily = PathModelOptions.Instance.ProductFamily;
-            if ((productFamily.CompareTo("CXA") == 0) || (productFamily.CompareTo("CXI") == 0))
-            {
-                // CXA/CXI use 50 MHz in every band; other families use 50 MHz for RFBand0 and 4.8
-                // GHz otherwise. The choice is fixed here, so setting Band later does not move the
-                // reference frequency.
-                this.RefFrequency = 50000000.0;
-                this.m_IsCxa = true;
-            }
-            else
-            {
-                this.RefFrequency = bandOfInterest == MixFreqBandRouteSelectEnum.RFBand0 ? 50000000.0 : 4800000000.0;
-                this.m_IsCxa = false;
-            }
+            this.m_IsCxa = (productFamily.CompareTo("CXA") == 0) || (productFamily.CompareTo("CXI") == 0);
+            // The choice is fixed here, so setting Band later does not move the reference
+            // frequency until RestoreDefaultRefFrequency is called.
+            this.RefFrequency = DefaultRefFrequency(this.m_IsCxa, bandOfInterest);
+        }
+
+        /// <summary>
+        /// Sets the reference frequency back to the default for the product family recorded at
+        /// construction and the current Band, discarding any value written to RefFrequency.
+        /// </summary>
+        public void RestoreDefaultRefFrequency()
+        {
+            this.m_refFreq = DefaultRefFrequency(this.m_IsCxa, this.m_Band);
+        }
+
+        /// <summary>
+        /// CXA/CXI use 50 MHz in every band; other families use 50 MHz for RFBand0 and 4.8 GHz
+        /// otherwise.
+        /// </summary>
+        private static double DefaultRefFrequency(bool isCxa, MixFreqBandRouteSelectEnum band)
+        {
+            if (isCxa)
+            {
+                return 50000000.0;
+            }
+            return band == MixFreqBandRouteSelectEnum.RFBand0 ? 50000000.0 : 4800000000.0;
         }
 
         public virtual double CalculateTemperatureOffsetCompensation(double currentTemp)
@@ -320,11 +334,15 @@
         }
 
         /// <summary>
-        /// Write-only reference frequency in Hz, overriding the constructor's choice for the slope
-        /// methods.
+        /// Reference frequency in Hz used by the slope methods; setting it overrides the
+        /// constructor's choice until RestoreDefaultRefFrequency is called.
         /// </summary>
         public double RefFrequency
         {
+            get
+            {
+                return this.m_refFreq;
+            }
             set
             {
                 this.m_refFreq = value;
